The mindset conditional is supposed to keep its state in shared variables so every task driving a bot's mindset agrees on it, but it doesn't quite. When a new state is drawn, the timestamp doesn't reach the shared variable. The streak of consecutive reflections is also private to each task. So two tasks linked to the same mindset can each redraw on their own schedule, and each can reach the reflection cap separately. The timestamp and the streak should both be shared, and the streak should start over whenever the shared state is not Reflecting.

Today `OnUpdate` compares `Time.time - TimeOfLastMindset.Value` against `_mindsetStateDuration`. While the gap is shorter, it reports Success for Strategizing and Failure for anything else. Once the gap is reached, `SetNewState` stamps the time and rolls `Random.value` against `_reflectionChance`, but only while `_recurringReflections` is below `_maxRecurringReflections`. It then updates the streak and writes the new state into `SharedMindsetState`. The header comment promises that the drawn state lives in "the shared mindset state and timestamp".

The timestamp half of that promise is broken by `TimeOfLastMindset = Time.time;`. That line assigns a float to a `SharedFloat` field, which goes through Behavior Designer's implicit conversion and creates a fresh, unlinked `SharedFloat`. The task's own field then points at a detached object. This task keeps working, because it reads its own copy. Any other task bound to the same blackboard variable still sees the old value, and after the first draw this task never writes to the real variable again.

Here is an example with a duration of 5. At `Time.time` 12 the first task draws a state, and its private copy becomes 12 while the blackboard variable stays at 0. A second task linked to the same variable ticks at 12.1 and computes 12.1 - 0 >= 5. It redraws at once and may flip the shared state the first task just set. With the write going through `TimeOfLastMindset.Value`, the blackboard holds 12, the second task sees 0.1 < 5, and it simply reports the current state.

The streak has the same problem. `_recurringReflections` is a private int per task instance. Take two tasks driving one `SharedMindsetState` with a maximum of 2. Each keeps its own count, so the bot can end up reflecting more times in a row than the cap allows, depending on which task happens to do the draw. The cap only means something if it is counted against the shared state. I add a public `SharedInt RecurringReflections` that can be linked like the other two shared fields. A private property, `RecurringReflectionCount`, reads and writes through it. If the field is null, which can happen when the task is built from code rather than the inspector, it falls back to the existing private int. An unlinked `SharedInt` from the inspector already behaves like local storage, so a single isolated task behaves exactly as before.

I also considered deriving the streak from the shared state alone, without any new variable. The state only says whether the bot is reflecting now, not how many times in a row, so it cannot enforce a cap of 2 or more. A separate shared counter is the smallest thing that carries that information.

Once the streak is shared, it has to stay consistent with the shared state it describes. Something else in the tree might set `SharedMindsetState` to Strategizing while the counter still holds 1. The next draw would then count a reflection as the second in a row when it is really the first. So before rolling, `SetNewState` resets the count to 0 whenever `SharedMindsetState.Value` is not Reflecting. For a single task this makes no difference: after a Strategizing draw, `UpdateRecurringReflection` has already set the count to 0, and after a Reflecting draw the state is Reflecting, so the reset does nothing. The existing comment about the maximum of 2 forcing Strategizing stays true. `UpdateRecurringReflection` keeps its logic and only switches to the property, and `++` on the property works through its getter and setter.

The edge cases follow from the fields. When bot parameters are missing, `_maxRecurringReflections` stays 0 and `RecurringReflectionCount < 0` is never true, so reflection still never occurs and the `GetBotParamaters` doc comment stays accurate. A zero duration still redraws every tick, now through the shared timestamp. If the default value of `SharedMindsetState` is Reflecting at start-up, the reset does not fire, but the counter starts at 0 anyway, so the first draw is still allowed to roll.

What callers see: the new public `RecurringReflections` field shows up in the task inspector, and the timestamp is now visible to every task sharing the variable. Every existing field name and the Success/Failure mapping are unchanged. The header comment gets a sentence about the shareable streak so it describes the shared state accurately.

A test should put two `CheckMindset` tasks on the same shared state, timestamp and streak variables. It should check that after one task draws at time t, the other reports the same status until t + duration rather than redrawing. With a maximum of 2 and a reflection chance of 1, the draws across both tasks should give Reflecting, Reflecting, then Strategizing. A further case should set the shared state to Strategizing from outside between draws and check that the next reflection counts as the first in its streak.

@@ -2,7 +2,8 @@
  * Conditional that alternates a bot between Strategizing, reported as Success, and Reflecting,
  * reported as Failure. Each state lasts at least the bot's mindset duration. When that elapses, a
  * new state is drawn using the reflection chance and stored in the shared mindset state and
- * timestamp.
+ * timestamp. The streak of consecutive reflections can be shared too, so that every task driving
+ * the same mindset respects one cap on recurring reflections.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -16,13 +17,30 @@
 public class CheckMindset : Conditional {
     public SharedMindsetState SharedMindsetState;
     public SharedFloat TimeOfLastMindset;
+    /// <summary>
+    /// Number of reflections drawn in a row. Link it to the same variable in every task that drives
+    /// the shared mindset so the cap holds across them; left unlinked it is kept by this task only.
+    /// </summary>
+    public SharedInt RecurringReflections;
 
     protected BaseUnit Unit;
 
+    // Fallback streak used only when no shared variable is assigned.
     private int _recurringReflections;
     private int _maxRecurringReflections;
     private float _reflectionChance;
     private float _mindsetStateDuration;
+
+    private int RecurringReflectionCount {
+        get { return RecurringReflections != null ? RecurringReflections.Value : _recurringReflections; }
+        set {
+            if (RecurringReflections != null) {
+                RecurringReflections.Value = value;
+            } else {
+                _recurringReflections = value;
+            }
+        }
+    }
 
     public override void OnAwake() {
         base.OnAwake();
@@ -54,10 +72,16 @@
     private TaskStatus SetNewState() { 
         var isReflectionRandom = false;
 
-        TimeOfLastMindset = Time.time;
+        // Write through the shared variable; assigning a float would replace it with a detached copy.
+        TimeOfLastMindset.Value = Time.time;
+        // The streak only counts reflections in a row, so it starts over whenever the shared state
+        // is not Reflecting, for instance after another task changed it.
+        if (SharedMindsetState.Value != MindsetState.Reflecting) {
+            RecurringReflectionCount = 0;
+        }
         // Consecutive reflections are capped; for example, with a maximum of 2, after two
         // reflections in a row the next pick is forced to Strategizing and the count resets.
-        if (_recurringReflections < _maxRecurringReflections) {
+        if (RecurringReflectionCount < _maxRecurringReflections) {
             var reflectionResult = Random.value;
             isReflectionRandom = reflectionResult <= _reflectionChance;
         }
@@ -74,9 +98,9 @@
 
     private void UpdateRecurringReflection(bool isReflecting) {
         if (isReflecting) {
-            _recurringReflections++;
+            RecurringReflectionCount++;
         } else {
-            _recurringReflections = 0;
+            RecurringReflectionCount = 0;
         }
     }
 
